Trade shop data from the server packs several facts into coded numbers: a discount of 0 or 100 means no sale, a closing time of 0 means never, a refresh price change counts only until its end. Those rules live only in comments, so every reader has to apply them by hand, and a plain subtraction or comparison gets the special values wrong. Let the shop data itself tell whether an offer is sold or on sale and by how much, whether and when a shop closes, whether a refresh price change is in force, and how many offers remain. The data exchanged with the server must stay as it is.

The trade shop classes are plain carriers of what the server sends, and several of their numbers carry a special value. bIsSell is 1 for an offer already bought, dwDiscount is a price factor in percent where both 0 and 100 mean no sale, ullDisappearTime is 0 for a shop that never closes, and dwRefreshCostRevise is 0 when there is no change of the refresh price. All of that is written in the summaries and none of it in code, so whoever reads a field has to know the rule and spell it out again.

This is already happening. TradeShopManager turns bIsSell into a flag by comparing it with 0, and it checks that dwDiscount lies strictly between 0 and 100 before dividing by 100. That code is right, and I have no reason to touch it. The point is that the next reader, say a badge with the percentage off or a countdown on the activity shop, has to repeat the same conditions, and the obvious short forms are wrong.

Take the discount. For dwDiscount 80 the reduction is 100 minus 80, so 20, which matches the example in the summary. The same subtraction for dwDiscount 0 gives 100, which would advertise an ordinary offer as free. For a value above 100, say 120, an unsigned subtraction wraps round to 4294967276. With the new members, 80 gives on sale and 20, while 0, 100 and 120 all give not on sale and 0. I take the strict bounds on both sides because they are the ones the manager already applies, so the two readings agree.

The closing time has the same kind of trap. With ullDisappearTime 0 and a server time of 1000, a bare comparison of the two says that the closing moment has passed, although the shop never closes. IsClosed first asks whether the shop is time-limited at all, so it answers false there. With a closing time of 5000 and a server time of 4400, the shop is open and GetSecondsToClose gives 600. At 5000 exactly it is closed, because the field is described as the time at which the shop closes, and the seconds left are 0.

The remaining seconds need care because the fields are ulong. At a server time of 5001 a bare subtraction from 5000 would not give minus one but an enormous number. So the method returns 0 as soon as the shop is closed. It also returns 0 for a shop that never closes, which is a compromise: a caller that shows a countdown has to ask IsTimeLimited first. I prefer that to returning a huge value that could end up on screen, and I say so in the summary.

The refresh price change has two halves that belong together: the amount in dwRefreshCostRevise and the end in ullReviseEndTime. It is in force only when the amount is not 0 and the given time is before the end. I stop at that yes or no and do not compute a price. The summary says that the amount is of 100, but it does not settle whether that is a factor or a difference, and the base price is not among these fields. TradeShopManager passes both values to ActivityPlusManager, which is probably where the price is worked out. An end of 0 together with a nonzero amount reads as already over, since nothing in the summary gives 0 a special meaning for that field.

Time is always a parameter and never fetched. These classes hold data and know no clock, and a lookup here would tie them to one and make them harder to test. The parameter is named serverTime and its summary asks for server seconds. That matters because ullLastRefreshTime, right beside the closing time, is in server local time, and the two must not be mixed. I add nothing that reads it.

The alternative would be to put this into the manager or a separate helper. The rules are stated next to the fields, though, and each answer depends only on the values of one object, so it belongs there. I use methods and not properties or further fields, because how these objects are packed and unpacked probably follows their data members, and methods leave that shape plainly alone. No existing field changes its name, type, default or order.

For the number of offers left, the shop counts the entries of astGoods that are not sold, using the same sold test as a single offer. An empty array, which is the default, gives 0. Three offers with bIsSell 0, 1 and 0 give 2. A null array is not something the class produces itself, and the manager indexes into the array directly as well, so I add no guard.

A test should pin down the borders, since that is where hand-written readings go astray: discounts of 0, 1, 99, 100 and 120; a closing time of 0, and times one second before, at and one second after a real closing time; a price change with amount 0, before its end and exactly at its end; and the count for empty, mixed and fully sold goods. Existing callers read and assign the fields as before, so they get what they get today.

@@ -42,8 +42,27 @@
         public byte bCurrencyType;
         /// <summary>1: already bought.</summary>
         public byte bIsSell;
+
+        /// <summary>Whether the offer is already bought.</summary>
+        public bool IsSold()
+        {
+            return bIsSell != 0;
+        }
+
         /// <summary>Price factor in percent (80: 20% off; 0 or 100: no sale).</summary>
         public uint dwDiscount;
+
+        /// <summary>Whether the price factor is a real reduction.</summary>
+        public bool IsOnSale()
+        {
+            return dwDiscount > 0 && dwDiscount < 100;
+        }
+
+        /// <summary>The reduction in percent (20 for a factor of 80); 0: no sale.</summary>
+        public uint GetPercentOff()
+        {
+            return IsOnSale() ? 100 - dwDiscount : 0;
+        }
     }
 
     /// <summary>One trade shop's goods and today's state.</summary>
@@ -53,6 +72,29 @@
         public byte bShopType;
         /// <summary>Server time (seconds) at which the shop closes (the activity shop); 0: never.</summary>
         public ulong ullDisappearTime;
+
+        /// <summary>Whether the shop closes at some time.</summary>
+        public bool IsTimeLimited()
+        {
+            return ullDisappearTime != 0;
+        }
+
+        /// <summary>Whether the shop is closed at the given server time (seconds).</summary>
+        public bool IsClosed(ulong serverTime)
+        {
+            return IsTimeLimited() && serverTime >= ullDisappearTime;
+        }
+
+        /// <summary>Seconds left at the given server time (seconds); 0 if closed, and also if the shop never closes (see IsTimeLimited).</summary>
+        public ulong GetSecondsToClose(ulong serverTime)
+        {
+            if (!IsTimeLimited() || IsClosed(serverTime))
+            {
+                return 0;
+            }
+            return ullDisappearTime - serverTime;
+        }
+
         /// <summary>Server local time (seconds) of the last refresh of the goods.</summary>
         public ulong ullLastRefreshTime;
         /// <summary>Manual refreshes done today.</summary>
@@ -60,7 +102,28 @@
         /// <summary>An activity's change of the manual refresh price (of 100; 0: none) and its end (server seconds).</summary>
         public uint dwRefreshCostRevise;
         public ulong ullReviseEndTime;
+
+        /// <summary>Whether a change of the manual refresh price is in force at the given server time (seconds).</summary>
+        public bool IsRefreshCostRevised(ulong serverTime)
+        {
+            return dwRefreshCostRevise != 0 && serverTime < ullReviseEndTime;
+        }
+
         public CSTradeShopGoods[] astGoods = new CSTradeShopGoods[0];
+
+        /// <summary>The number of offers not bought yet.</summary>
+        public int GetUnsoldCount()
+        {
+            int count = 0;
+            for (int i = 0; i < astGoods.Length; i++)
+            {
+                if (!astGoods[i].IsSold())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>Asks for the goods of one trade shop, or of all (bShopType 0) (CSCMD_TRADE_SHOP_DATA_REQ).</summary>
